Ticking a single box in the regular expression filter list costs work for every filter. The control writes every box's state back and clones the whole set only to drop the clone. The listener that then asks for the values makes it do all of that again. Loading filters also repaints the list as it fills and then rewrites states that were only just read. Make a check change and a list rebuild cheap for long filter lists. Callers must still receive a separate copy with the current states, including after the edit dialog is cancelled.

The expensive path starts in _clbFilters_ItemCheck. It applies e.NewValue to the box and then calls GetValues purely for its side effect. GetValues walks every item, calls SetEnabled for each RuleId, and finishes with a clone that the handler throws away. Only one box has changed, yet the cost follows the length of the list.

It then happens a second time. The handler raises CheckedUpdatedEvent, and the cluster view answers that event by storing the result of GetValues. So every state is written again and the set is cloned again, this time for a good reason. SetEnabled takes a RuleId, so it probably searches the set for it, which would make each full pass roughly quadratic. That still has to be checked, but the waste is there either way.

The rebuild in RefreshUI has the same flaw in another form. Each box is filled from filter.Enabled, so right after the loop the boxes and the held copy agree by construction. The finally block then raises CheckedUpdatedEvent, and the listener's GetValues writes back exactly the values that were just read. The list is also free to repaint after each Items.Add, because nothing suspends drawing while it is cleared and refilled.

What the control lacks is any knowledge of whether the held copy already matches the boxes. I keep that as one private flag, _statesInStep. It is false to begin with, goes false at the start of a rebuild and becomes true once the fill loop completes. GetValues runs the full write only when the flag is false, and otherwise goes straight to the clone. The clone itself stays, because callers rely on getting an object separate from the held one.

A click then needs only one write. The handler already has e.Index and e.NewValue, so it can update that one filter directly and leave the rest alone. Take 40 filters and a click on the box at index 5, with the cluster view listening. Today the handler causes 40 SetEnabled calls and a clone, and the listener causes another 40 and a second clone. With the flag set, the same click costs one SetEnabled call and the single clone the listener actually keeps.

Loading those 40 filters shows the other half. Today the fill is followed by 40 writes and a clone when the listener reads the values. Afterwards there are no writes, just the clone, and BeginUpdate with EndUpdate holds painting back until all the items are in. I put EndUpdate in the finally block ahead of the event, so a failed fill cannot leave the list frozen and listeners run with painting already restored.

A tempting shortcut is to compare each filter's Enabled with its box and skip SetEnabled when they match. It still walks the whole list on every read, and it relies on the object in the list being the very one SetEnabled changes. Removing the loop from GetValues altogether would be simpler still, but the edit dialog rules that out.

_tsbEdit_Click hands the editor the held instance itself, so the editor can probably alter it even when the user cancels. Today the next GetValues repairs the enabled states from the boxes, and that has to keep working. I therefore clear the flag before the dialog opens. GetValues deliberately does not set it again after a full write: host code could ask for values while the dialog is still open, and the editor might change something afterwards. On OK, RefreshUI rebuilds the list and the flag becomes true. On cancel, it stays false until the next click.

That next click is the safe moment to recover, because the dialog is modal and the user cannot reach the list while it is open. When the handler finds the flag false, it writes every state once and then marks the copy in step, so later clicks are cheap again. It also clears the flag before writing anything. If SetEnabled throws, the box has already changed but the copy has not, and the next GetValues falls back to the full write, which is what it does today.

Two details need care. Only CheckState.Checked enables a filter, so an Indeterminate box has to count as disabled in the single write as well as in the full one; I keep that test in one small helper that both use. The handler also has to respect the Initialized check that GetValues makes before it writes anything, so it tests the same property first. A failure while writing on a click is now reported by the handler's own catch alone, without passing through the one in GetValues first.

One assumption deserves stating: RuleId is probably unique within a set. If two listed filters shared an id, today's full pass would let the later box have the last word, whereas a single write lets the clicked box decide. An id that selects a rule for SetEnabled only makes sense if it is unique, so I accept this, but it is worth confirming. The comments that say every check change goes through GetValues also have to be brought into line.

Tests should pin down results more than counts. After loading a set, GetValues should match the loaded states; after toggling one box, only that filter should differ, and the value must already be correct when read inside CheckedUpdatedEvent. Changing the returned set must not affect the next one. The most valuable case alters an Enabled state on the held instance through a cancelled dialog and checks that GetValues still follows the boxes, both straight away and after one more click.

@@ -2,9 +2,10 @@
  * Shows a set of regular expression filters as a checked list with Edit and Refresh toolbar
  * buttons. It keeps a private copy of the filters, and each filter's Enabled flag follows its
  * check box. Init and the edit dialog load filters through RefreshUI(filters), which clones them,
- * marks the copy initialized and rebuilds the list. Each check change writes the states back
- * through GetValues and raises CheckedUpdatedEvent. GetValues hands out a clone rather than the
- * held object, and returns an empty set before Init or after ClearCombo.
+ * marks the copy initialized and rebuilds the list. Each check change writes the changed state
+ * back to the held copy and raises CheckedUpdatedEvent. GetValues rewrites all states only when
+ * the held copy may differ from the boxes. It hands out a clone rather than the held object, and
+ * returns an empty set before Init or after ClearCombo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// new instance.
         /// </summary>
         private RegularExpressionFilters _RegExpFilters = new RegularExpressionFilters();
+        /// <summary>
+        /// True while the Enabled flags of the held copy are known to match the check boxes, so
+        /// that GetValues can skip writing them back.
+        /// </summary>
+        private bool _statesInStep;
         public event CheckedUpdatedHandler CheckedUpdatedEvent;
         public event FiltersUpdatedHandler FiltersUpdatedEvent;
         public event RefreshRequiredHandler RefreshRequiredEvent;
@@ -58,6 +64,9 @@
         {
             try
             {
+                _statesInStep = false;
+                // Holds back painting until all items are in.
+                _clbFilters.BeginUpdate();
                 // Detached so that repopulating the list does not run the check handler, which
                 // would write states back and raise events partway through the rebuild.
                 _clbFilters.ItemCheck -= _clbFilters_ItemCheck;
@@ -66,11 +75,14 @@
                 {
                     _clbFilters.Items.Add(filter, filter.Enabled);
                 }
+                // Every box was just set from its filter, so there is nothing to write back.
+                _statesInStep = true;
             }
             finally
             {
-                // Runs in finally, so the handler is reattached and listeners are notified even if
-                // filling the list throws.
+                // Runs in finally, so painting resumes, the handler is reattached and listeners are
+                // notified even if filling the list throws.
+                _clbFilters.EndUpdate();
                 _clbFilters.ItemCheck += _clbFilters_ItemCheck;
                 // inform display control
                 if (CheckedUpdatedEvent != null) CheckedUpdatedEvent();
@@ -97,18 +109,8 @@
                 {
                     return new RegularExpressionFilters();
                 }
-                for (int i = 0; i < _clbFilters.Items.Count; i++)
-                {
-                    // Only Checked enables a filter, so an Indeterminate box counts as disabled.
-                    if (_clbFilters.GetItemCheckState(i) == CheckState.Checked)
-                    {
-                        _RegExpFilters.SetEnabled(((RegularExpressionFilter)_clbFilters.Items[i]).RuleId, true);
-                    }
-                    else
-                    {
-                        _RegExpFilters.SetEnabled(((RegularExpressionFilter)_clbFilters.Items[i]).RuleId, false);
-                    }
-                }
+                // The flag is not set here: the edit dialog may still be open on the held copy.
+                if (!_statesInStep) WriteCheckStates();
                 // Returned as a clone, so the caller's object is separate from the held one.
                 return (RegularExpressionFilters)this._RegExpFilters.Clone();
             }
@@ -123,6 +125,27 @@
             }
         }
         #region Private Methods
+
+        /// <summary>
+        /// Writes the state of every box to the held copy.
+        /// </summary>
+        private void WriteCheckStates()
+        {
+            for (int i = 0; i < _clbFilters.Items.Count; i++)
+            {
+                WriteCheckState(i, _clbFilters.GetItemCheckState(i));
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of one box to the held copy. Only Checked enables a filter, so an
+        /// Indeterminate box counts as disabled.
+        /// </summary>
+        private void WriteCheckState(int index, CheckState state)
+        {
+            var filter = (RegularExpressionFilter)_clbFilters.Items[index];
+            _RegExpFilters.SetEnabled(filter.RuleId, state == CheckState.Checked);
+        }
 
         private void RefreshUI(RegularExpressionFilters regExpFilters)
         {
@@ -155,7 +178,21 @@
                 _clbFilters.ItemCheck -= _clbFilters_ItemCheck;
                 chkedLstBx.SetItemCheckState(e.Index, e.NewValue);
                 _clbFilters.ItemCheck += _clbFilters_ItemCheck;
-                this.GetValues();
+                if (_RegExpFilters.Initialized)
+                {
+                    bool wasInStep = _statesInStep;
+                    // Stays false if a write throws, so GetValues then rewrites every state.
+                    _statesInStep = false;
+                    if (wasInStep)
+                    {
+                        WriteCheckState(e.Index, e.NewValue);
+                    }
+                    else
+                    {
+                        WriteCheckStates();
+                    }
+                    _statesInStep = true;
+                }
                 // inform display control
                 if (CheckedUpdatedEvent != null) CheckedUpdatedEvent();
             }
@@ -169,7 +206,9 @@
         {
             try
             {
-                // The editor receives the held instance, not a clone.
+                // The editor receives the held instance, not a clone, and may change it even when
+                // cancelled. The states count as out of step until the next rebuild or check change.
+                _statesInStep = false;
                 var editor = new RegularExpressionEditor(this._RegExpFilters);
                 if (editor.ShowDialog() == DialogResult.OK)
                 {
